A closed input curve, such as a circle or a closed polyline, can lose its whole loop when another curve crosses or nearly touches it right at its seam. The cut there lands at one end of the domain. Only the piece on that side moves onto the shared meeting point. The piece on the other side of the seam keeps the raw seam point, so the graph sees a free end and prunes the loop away. Cuts at the seam of a closed curve should count as one cut, with both sides meeting at its target.

The component splits every curve at its collected cut parameters, moves piece ends onto shared targets, and then builds a graph whose nodes are piece endpoints merged within a fixed 0.0001. Pruning removes any piece that touches a node of degree one, unless the piece starts and ends at that same node. Whether a loop survives therefore depends on adjoining pieces meeting exactly at the same node. The snapping exists for that reason: the midpoint of a near-miss intersection becomes the target for every piece that ends there.

The snapping has a hole at the domain ends. In the splitting loop, the first piece starts with startTarget null and the final step uses endTarget null, so the start at Domain.Min and the end at Domain.Max keep their own positions, as the existing comment says. For an open curve this is correct. A cut that falls at or within 1e-5 of Domain.Min makes a piece too short to keep, but startT and startTarget still advance, so the next real piece starts on the target. The same happens at Domain.Max from the other side. Each open end has only one piece touching it, so nothing is left behind.

A closed curve is different. Domain.Min and Domain.Max are the same point in space, and two pieces meet there: the first piece and the last one. A cut near Domain.Min snaps only the start of the first piece. The end of the last piece still sits on the raw seam point, and the reverse happens for a cut near Domain.Max. The targets are midpoints of PointA and PointB, so with a near miss they can lie up to half the tolerance away from the curve. With the default tolerance of 0.01, that gap is far larger than the 0.0001 node merge. The seam then becomes a node of degree one, pruning starts there, and it eats the loop.

Take a circle of radius 10 about the origin with its seam at (10,0,0), and a vertical line that passes 0.004 outside it at that point, with tolerance 0.01. The intersection event gives PointA (10,0,0) on the circle and PointB (10.004,0,0) on the line, so the target is (10.002,0,0). The circle's parameter is at one end of its domain. Today the circle becomes a single piece whose start sits on (10.002,0,0) and whose end sits on (10,0,0), or the other way round. The line's two halves also end on (10.002,0,0). The node (10,0,0) has degree one, so the circle is removed. Both line halves then have free ends, and the output is empty. After the change, both ends of the circle move to (10.002,0,0). The circle is a piece that starts and ends at one node, which pruning already skips, so the circle survives. The dangling line halves are still pruned, which is the intended result.

A second case shows why merging matters and not only snapping. On a closed curve, one cut can appear just after Domain.Min and another just before Domain.Max, for instance from two events at the same crossing. The pairwise merge only compares neighbours in sorted order, so these two never merge even though they are one place on the curve. Each snaps only its own side, and if their targets differ by more than 0.0001 the seam splits into two nodes again.

The fix is to treat the seam as its own cut on closed curves. After sorting and merging, I take out every cut within 1e-5 in parameter of Domain.Min from the front of the list and every cut within 1e-5 of Domain.Max from the back. The list is sorted, so these are exactly the leading and trailing runs. The mean of their targets becomes one seam target. The splitting loop starts with startTarget set to it and uses it as endTarget on the final step, so the first and last pieces meet on the same point. With no cut at the seam, the seam target is null and both values stay null as today. The two seam ends are then the same raw point and merge into one node as before.

Using the 1e-5 parameter threshold keeps this consistent with the existing merge and short-piece rules instead of bringing in a second notion of closeness. I take a plain mean of the seam targets because the seam gathers cuts from both ends at once. The values are already merged neighbours, and a pairwise fold across two separate runs would weight them arbitrarily.

Another option the code suggests is to make one piece run from the last cut around the seam to the first cut, which drops the seam split altogether. That depends on Curve.Trim wrapping across the seam when given a decreasing interval, and I would rather not rest a fix on that behaviour. It would also change how many pieces appear in the second output for every closed curve that is cut away from its seam, which is a visible difference this problem does not need. My approach leaves those curves alone and only adjusts ends at the seam.

Taking the seam cuts out of the list also removes the zero-length pieces they produced. A cut at Domain.Min + 5e-6 used to create a piece of that length, which was dropped. Now the first real piece simply starts at Domain.Min with the seam target. The two start parameters differ by less than the threshold already accepted everywhere else, so the geometry is effectively the same.

Edge cases. If every cut on a closed curve lies at the seam, the filtered list becomes empty. The loop then runs once over the whole domain with both ends on the seam target, giving a closed loop piece at one node, which pruning keeps as it does for an uncut closed curve today. Open curves never reach the new step because it is gated on IsClosed, so their output is unchanged. A cut exactly at Domain.Max, or one reported slightly past it, satisfies the end test, because the difference is below 1e-5 or negative.

The seam target is returned as a nullable Point3d so that "no seam cut" is kept separate from a real target. The helper works on the list in place, since the splitting loop reads the same filtered list afterwards. Its sum uses Point3d addition and scalar division, which the file already uses for midpoints.

The comment above the splitting loop says the outer ends keep their own positions, which is now only true of open curves and of closed curves without a seam cut, so it needs rewording. The summary at the top of the file should say how closed curves are handled at the seam.

A test should pin down the circle with the near-miss line at its seam: the closed-curve output must contain exactly one closed curve, and the segment output must contain one piece whose start and end coincide. Another test should place a circle's seam on a real crossing with a square of overhanging lines arranged so that the circle's arcs take part in the loop, and check that the loop is still found. A plain square of four overhanging lines should give the same result as before, as a check that open curves are untouched.

@@ -2,7 +2,8 @@
  * Cuts a set of curves wherever they meet and keeps only the pieces that form closed loops. Each
  * curve collects cut points from self-intersections, crossings and overlaps with later curves. It
  * is then split at the sorted, merged cut parameters, with piece ends moved onto shared target
- * points. Piece endpoints are merged into graph nodes, and pieces with a free end are removed
+ * points. On a closed curve, cuts at either side of the seam count as one cut, and both ends at
+ * the seam move onto its target. Piece endpoints are merged into graph nodes, and pieces with a free end are removed
  * repeatedly until none remain. The survivors are joined into the first output and listed raw in
  * the second.
  */
@@ -151,17 +152,23 @@
                     }
                 }
 
+                // On a closed curve Domain.Min and Domain.Max are the same point, so cuts lying
+                // just after the start and just before the end are one cut. They are taken out of
+                // filtered, and their shared target is given to both seam ends below.
+                Point3d? seamTarget = c.IsClosed ? TakeSeamTarget(c, filtered) : null;
+
                 double startT = c.Domain.Min;
-                Point3d? startTarget = null;
+                Point3d? startTarget = seamTarget;
 
                 // The loop runs one step past the last cut, so the final piece extends to
                 // Domain.Max. For cuts at 0.3 and 0.7 on [0,1], the pieces are [0,0.3], [0.3,0.7]
-                // and [0.7,1]. The outer ends at Domain.Min and Domain.Max keep their own
-                // positions.
+                // and [0.7,1]. On an open curve, or a closed one with no cut at its seam, the
+                // outer ends at Domain.Min and Domain.Max keep their own positions; otherwise both
+                // move onto the seam target so the first and last pieces meet at one node.
                 for (int j = 0; j <= filtered.Count; j++)
                 {
                     double endT = j < filtered.Count ? filtered[j].T : c.Domain.Max;
-                    Point3d? endTarget = j < filtered.Count ? (Point3d?)filtered[j].Target : null;
+                    Point3d? endTarget = j < filtered.Count ? (Point3d?)filtered[j].Target : seamTarget;
 
                     // Pieces shorter than 1e-5 in parameter are dropped, but startT still
                     // advances, so the next piece starts at this cut.
@@ -280,6 +287,33 @@
         }
 
         /// <summary>
+        /// For a closed curve, removes from the sorted cuts those lying within 1e-5 in parameter of
+        /// Domain.Min or Domain.Max, since both ends are the seam point, and returns the mean of
+        /// their targets. Returns null when no cut lies at the seam.
+        /// </summary>
+        private static Point3d? TakeSeamTarget(Curve c, List<CutPoint> cuts)
+        {
+            var seamCuts = new List<CutPoint>();
+            // Cuts are sorted by T, so those at the start of the domain come first and those at
+            // its end come last.
+            while (cuts.Count > 0 && cuts[0].T - c.Domain.Min < 1e-5)
+            {
+                seamCuts.Add(cuts[0]);
+                cuts.RemoveAt(0);
+            }
+            while (cuts.Count > 0 && c.Domain.Max - cuts[cuts.Count - 1].T < 1e-5)
+            {
+                seamCuts.Add(cuts[cuts.Count - 1]);
+                cuts.RemoveAt(cuts.Count - 1);
+            }
+            if (seamCuts.Count == 0) return null;
+
+            var sum = Point3d.Origin;
+            foreach (var cut in seamCuts) sum += cut.Target;
+            return sum / (double)seamCuts.Count;
+        }
+
+        /// <summary>
         /// Linear search over the known points, so building the graph costs on the order of
         /// segments × nodes.
         /// </summary>
